UserGetOrg carries its sub-organisation and member counts as text, while OrgInfo holds them as whole numbers, and nothing here takes one to the other. Every caller has to convert by hand, and a count that is missing, blank or not a number can break a whole organisation record. Provide one dependable conversion in which an unusable or negative count becomes zero and all other values carry over unchanged.

The header comment states the situation plainly: apart from OrgInfo's two int counters and the list fields, everything is an unvalidated public string, and type conversion is left to whoever fills or reads the data. That is harmless for names and codes. It is awkward for SubOrgs and MemUsers, because UserGetOrg has them as strings and OrgInfo declares them as int. Anyone moving a record across has to pick a parsing call and decide alone what a bad value means.

The values are worth distrusting. Other parts of the program fill these records from XML attributes through XmlFun.selectAttributValue, so an absent attribute probably arrives as null or an empty string. With the present lines, a caller that applies int.Parse to an empty SubOrgs gets a FormatException and loses the entire record, name and ID included, over a counter. With "-1" the same call succeeds and puts a negative number of sub-organisations into an int field that is meant to be a quantity.

I put the conversion on OrgInfo as a static FromUserGetOrg, since OrgInfo is the type whose int fields impose the requirement, and UserGetOrg can stay a bare set of fields. Turning the string fields into ints or validating properties would be more thorough, but code that assigns text to them would stop compiling or start behaving differently. The parsing rule sits in a private ParseCount so both counters follow it identically. Zero is the natural fallback, because it is what an OrgInfo counter already holds when nobody has set it, so a consumer meets no new special value. The price is that a garbled count looks the same as a true zero, which I accept and state in the comment.

With the new lines, a source whose SubOrgs is "3" and whose MemUsers is empty gives 3 and 0, and the eight text fields are copied as they stand, nulls included. "abc", "-1" and a number too large for int all give 0, since int.TryParse returns false for the first and the last and the sign check catches the middle one. Surrounding spaces are tolerated by int.TryParse, so " 12 " gives 12. A null UserGetOrg is a different matter: it is a caller's mistake rather than bad data, and it still fails with a NullReferenceException instead of yielding an empty organisation.

The header comment has to change too, because it would otherwise claim that all conversion is left to others. Nothing calls the new method yet, so existing readers keep their results until they move to it; whether any of them already parses these counts under a different rule still has to be checked before switching. A test should pin down the ordinary count, the null, empty, non-numeric, negative and oversized ones, and also that each text field lands in its namesake, since a swapped Name and SName would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data for organisation, user, role, file-server and subordinate records, and binds
  * the OrgService partial class to a DataService base typed on OrgInfo. Apart from OrgInfo's two
- * int counters and the list fields, every member is a public string field with no validation, so
- * type conversion and null handling are left to whoever fills or reads them. SubordinateGetInfo
+ * int counters and the list fields, every data member is a public string field with no validation,
+ * so type conversion and null handling are left to whoever fills or reads them; the one exception
+ * is OrgInfo.FromUserGetOrg, which turns UserGetOrg's text counts into ints. SubordinateGetInfo
  * carries only org IDs and user logins, while SubordinateInfo holds full OrgInfo and UserGetInfo
  * records, and only SubordinateInfo creates its lists up front.
  */
@@ -75,6 +76,39 @@
         /// </summary>
         public int MemUsers;
         #endregion Info
+
+        /// <summary>
+        /// Builds an OrgInfo from the all-string UserGetOrg record. Text fields are copied as they
+        /// are; a count that is missing, not a whole number, out of range or negative becomes 0.
+        /// </summary>
+        public static OrgInfo FromUserGetOrg(UserGetOrg source)
+        {
+            OrgInfo info = new OrgInfo();
+            info.ID = source.ID;
+            info.Code = source.Code;
+            info.SName = source.SName;
+            info.Name = source.Name;
+            info.Type = source.Type;
+            info.IsUnit = source.IsUnit;
+            info.UnitType = source.UnitType;
+            info.Primary = source.Primary;
+            info.SubOrgs = ParseCount(source.SubOrgs);
+            info.MemUsers = ParseCount(source.MemUsers);
+            return info;
+        }
+
+        /// <summary>
+        /// 0 is also what an unset counter holds, so a bad count reads the same as one never filled.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
     }
 
     /// <summary>
